A promotion statistics row holds a product's amounts, order volumes and benefit figures, but it cannot answer the questions they exist for. The discount rate formula appears only in a comment, so each consumer must repeat it and deal with zero totals itself. Let a row report, from its own figures, its discount rate, the product's share of the activity's money and of its order volume, the average paid price and average benefit per ordered unit, and the combined discount, reduction and combination benefit. A zero divisor should give zero. Assigned values, including the stored discount rate, must stay untouched.

The row is a plain carrier today. Its header says that every member is a get/set pair with no calculation, and that DiscountRate and the totals are whatever the filler assigns. The comment above _DiscountRate goes further: it spells out a formula, works an example to 0.1, and then says that the setter stores whatever it receives. So the class knows how the rate is meant to be built but offers no way to build it.

That matters because the useful figures here are mostly relations between two stored ones. ProductMoney only says something about a promotion when it is set against ActivityMoney, and the same goes for ProductSalesVolume against ActivitySalesVolume. Anyone who wants those relations has to write the division, pick the right pair of fields and remember that the divisor can be zero. A row that has not been filled has zeros in all its numbers, so a naive decimal division on it throws DivideByZeroException.

The first decision is whether DiscountRate itself should become calculated. I leave it alone. The property has a setter, and rows are produced by DataTableHelper.DataTableToList from a data table in GetPromotionProductDetail, so a rate that arrives with the data has to keep reading back exactly as it was assigned. If the getter ignored the stored value, a report could change its numbers without anyone asking for it. A separate CalculateDiscountRate lets a consumer choose, or compare the two.

The second decision is methods rather than read-only properties. The table helper probably matches columns to properties by name through reflection, and I would have to check how it treats a property without a setter. Anything that binds or serializes these rows by property would also start to show extra columns. Methods avoid both questions: the set of properties stays as it is. The shared Calculate prefix also makes it plain which members derive something and which merely hold it.

For the rate I follow the documented formula: product discount plus product reduction, over the activity's order amount. The field that fits the divisor is ActivityMoney, described as the activity total. The formula's wording speaks of the summed order amount for the activity type, which is probably the same quantity, but it is worth confirming against the query that fills the column. I also give the Chinese formula its missing opening parenthesis, since a method now rests on it and it should read unambiguously.

Combination benefit stays out of the rate because the formula does not mention it. It is still part of what a promotion gives away, so CalculatePromotionBenefit adds ProductDiscount, ProductReduced and CombinPromotion. ManualUpdatePrice is not included: a price changed by hand is not a promotion, and the sum is about promotions. I also do not try to reconcile this sum with BenefitMoney, because BenefitMoney is described as a total after discount and I have no grounds to claim that the two should be equal.

The remaining relations are simple. CalculateMoneyShare is ProductMoney over ActivityMoney, and CalculateSalesVolumeShare is ProductSalesVolume over ActivitySalesVolume. CalculateAveragePrice is ProductMoney over ProductSalesVolume, the money paid per ordered unit, and CalculateUnitBenefit is BenefitMoney over that same volume. Each one sits after the property that completes its inputs, so somebody reading the figures meets the derived value where it makes sense.

Take a row with ProductDiscount 20, ProductReduced 30, CombinPromotion 10 and ActivityMoney 500, where nobody assigns DiscountRate. Today DiscountRate reads 0 and the class has nothing else to say, although its own comment arrives at 0.1 for such figures. With the new methods CalculateDiscountRate gives 0.1 and CalculatePromotionBenefit gives 60, while DiscountRate still reads 0. If the filler had assigned 0.08, the property would still read 0.08 beside a calculated 0.1, which is precisely the comparison a consumer may want to make.

Extend that row with ProductMoney 150, ProductSalesVolume 12, ActivitySalesVolume 48 and BenefitMoney 60. The money share is 150 over 500, or 0.3; the volume share is 12 over 48, or 0.25; the average price is 12.5 and the benefit per unit is 5. Right now a consumer has to pair those fields by hand, and pairing ProductMoney with ActivitySalesVolume by mistake would compile just as happily and give 3.125, a number that looks entirely plausible.

All five divisions go through one private helper, Ratio, which returns zero when the denominator is zero. Zero suits this class because a blank row already reads as zeros, so a blank row yields zero for every derived figure too. A nullable result would separate "no activity" from "no discount", but it would push a null check onto every consumer of a class whose numbers are never null. Someone who needs that distinction can look at the divisor, which stays public.

Negative figures are a quieter edge. If returns can push a total below zero, Ratio simply divides and the sign follows ordinary arithmetic; I see no reason to hide such a row by clamping it. I also do not round. A share of 1 over 3 comes back at full decimal precision, because the number of digits is a matter for whoever displays it, and rounding early would make shares across several products add up less well. The results are fractions, in line with the 0.1 in the existing example, so a percentage display has to multiply by 100. Whether the stored DiscountRate arrives as a fraction or a percentage is still to be checked before anyone compares the two directly.

The comments need care as well. The header's statement that every member is a get/set pair with no calculation stops being true, so it narrows to properties and explains that the Calculate methods work on request and never write back. The note on _DiscountRate keeps its warning that the setter stores what it receives, and points to the method for the formula. The worked example moves to the method that actually performs it.

Tests should pin the two rows above with their exact decimals, and a new instance for which every Calculate method returns 0 without throwing. One case should assign DiscountRate a value that disagrees with the other figures, call CalculateDiscountRate, and assert that the property still holds what was assigned. Another should change only CombinPromotion and show that the promotion benefit moves while the rate does not, since that is the difference a later reader is most likely to "fix" by accident. A last one should change ManualUpdatePrice and show that neither figure moves.

@@ -1,10 +1,12 @@
 /*
  * Holds one row of promotion statistics for a product: row number, benefit type and counted value,
  * product descriptors, amounts and order volumes, and the discount, reduction, combination and
- * manual-price figures. Every member is a get/set pair over a private field with no calculation,
- * so DiscountRate and the totals are whatever the filler assigns. Text fields start as empty
- * strings and numbers as zero, so a row that has not been filled reads as blank text and zeros
- * rather than nulls.
+ * manual-price figures. Every property is a get/set pair over a private field with no calculation,
+ * so DiscountRate and the totals are whatever the filler assigns. The Calculate methods derive
+ * shares, averages and the documented discount rate from those stored figures on request and never
+ * write back to them. Text fields start as empty strings and numbers as zero, so a row that has
+ * not been filled reads as blank text and zeros rather than nulls, and every Calculate method
+ * returns zero for it.
  */
 namespace BraveRel.Model
 {
@@ -85,6 +87,15 @@
         /// </summary>
         public decimal ActivityMoney { get { return _ActivityMoney; } set { _ActivityMoney = value; } }
 
+        /// <summary>
+        /// The product's share of the activity total as a fraction: ProductMoney 150 over
+        /// ActivityMoney 500 gives 0.3. Zero when ActivityMoney is zero.
+        /// </summary>
+        public decimal CalculateMoneyShare()
+        {
+            return Ratio(_ProductMoney, _ActivityMoney);
+        }
+
         private decimal _ProductSalesVolume;
         /// <summary>
         /// /促销产品订货量
@@ -97,6 +108,24 @@
         /// </summary>
         public decimal ActivitySalesVolume { get { return _ActivitySalesVolume; } set { _ActivitySalesVolume = value; } }
 
+        /// <summary>
+        /// The product's share of the activity's order volume as a fraction. Zero when
+        /// ActivitySalesVolume is zero.
+        /// </summary>
+        public decimal CalculateSalesVolumeShare()
+        {
+            return Ratio(_ProductSalesVolume, _ActivitySalesVolume);
+        }
+
+        /// <summary>
+        /// Average amount paid per ordered unit of the product: ProductMoney over
+        /// ProductSalesVolume. Zero when nothing was ordered.
+        /// </summary>
+        public decimal CalculateAveragePrice()
+        {
+            return Ratio(_ProductMoney, _ProductSalesVolume);
+        }
+
         private decimal _BenefitMoney;
         /// <summary>
         /// 产品优惠 折后优惠总额
@@ -104,6 +133,15 @@
         public decimal BenefitMoney { get { return _BenefitMoney; } set { _BenefitMoney = value; } }
 
         /// <summary>
+        /// Average benefit per ordered unit of the product: BenefitMoney over ProductSalesVolume.
+        /// Zero when nothing was ordered.
+        /// </summary>
+        public decimal CalculateUnitBenefit()
+        {
+            return Ratio(_BenefitMoney, _ProductSalesVolume);
+        }
+
+        /// <summary>
         /// Stored separately from BenefitMoney and not folded into it.
         /// </summary>
         private decimal _ManualUpdatePrice;
@@ -131,15 +169,47 @@
         public decimal CombinPromotion { get { return _CombinPromotion; } set { _CombinPromotion = value; } }
 
         /// <summary>
-        /// Not recomputed here. Under the summary's formula, ProductDiscount 20 plus ProductReduced
-        /// 30 over an activity order amount of 500 gives 0.1, but the setter stores whatever it
-        /// receives.
+        /// Sum of the three promotion figures: ProductDiscount, ProductReduced and CombinPromotion.
+        /// ManualUpdatePrice is left out because a price changed by hand is not a promotion, and
+        /// the result is not checked against BenefitMoney.
+        /// </summary>
+        public decimal CalculatePromotionBenefit()
+        {
+            return _ProductDiscount + _ProductReduced + _CombinPromotion;
+        }
+
+        /// <summary>
+        /// Not recomputed by the property: the setter stores whatever it receives. Use
+        /// CalculateDiscountRate to apply the summary's formula to the row's own figures.
         /// </summary>
         private decimal _DiscountRate;
         /// <summary>
         /// 产品优惠比例
-        /// 产品折扣+产品优惠)/(活动类型产品订货量金额之和)
+        /// (产品折扣+产品优惠)/(活动类型产品订货量金额之和)
         /// </summary>
         public decimal DiscountRate { get { return _DiscountRate; } set { _DiscountRate = value; } }
+
+        /// <summary>
+        /// Applies the DiscountRate formula with ActivityMoney as the activity order amount:
+        /// ProductDiscount 20 plus ProductReduced 30 over 500 gives 0.1. CombinPromotion is not
+        /// part of the formula. Zero when ActivityMoney is zero; DiscountRate is not changed.
+        /// </summary>
+        public decimal CalculateDiscountRate()
+        {
+            return Ratio(_ProductDiscount + _ProductReduced, _ActivityMoney);
+        }
+
+        /// <summary>
+        /// Divides two stored figures without rounding. A zero denominator gives zero, like the
+        /// numbers of a row that has not been filled, instead of throwing.
+        /// </summary>
+        private static decimal Ratio(decimal numerator, decimal denominator)
+        {
+            if (denominator == 0)
+            {
+                return 0;
+            }
+            return numerator / denominator;
+        }
     }
 }
